A gating group membership step can only hold one member change. When a user puts several members into a group, or takes several out, the history has to carry one step per member, and undoing the operation means undoing each step in turn.

Let one history step cover several membership changes of the same group, so that undo restores the earlier membership in one go, even when the same member appears more than once. A step with no changes, or with changes to different groups, should be refused. Recording a single change must keep working exactly as it does today.

GatingGroupMembershipAction is built around exactly one command. Its constructor takes a single CGatingGroupMembershipCmd, stores it in GatingGroupMembersCmd, and derives one counterpart in GatingGroupMembersOldCmd with the same two location IDs and AddToList negated. ExecuteCore sends the first and UnExecuteCore sends the second. Nothing in that shape can hold a second member, so an operation on three members has to become three actions, and taking it back means undoing three steps.

What the user did in that case is one thing: change who belongs to a group. The step should be able to match it. The action already carries one group name and is described as belonging to one group, so widening it to several members of that group fits. Widening it to several groups would not, because GroupName would then be wrong for some of the commands.

I could leave this class alone and rely on AllowToMergeWithPrevious, which the constructor already sets to true. But that flag only permits merging; whether and how the framework combines two steps is decided elsewhere, and I would have to check that before building on it. It would also tie the result to timing and neighbouring steps. A caller that already knows its changes belong together should be able to say so directly, so I prefer a second constructor that accepts a sequence of commands.

The existing constructor has to stay, with the same parameters. KernelManager records this action through an ActionBundle, passing the type together with the consumer, one command and the gate name, so the constructor is probably chosen at run time from the argument types. A single command and a sequence of commands are clearly different types in the second position, so having both should leave that choice unambiguous. The single form simply delegates to the sequence form with a one-element array, which keeps the setup in one place and still increments ExecuteCount once per step, not once per member.

Order is the part that is easy to get wrong. Take a group without member A and a step holding two commands: add A (AddToList true), then remove A (AddToList false). Running it forward ends without A. The inverses are remove A and add A. Sent in the original order, they would finish with A in the group, which is not where things started. Sent last to first, they are add A and then remove A, and the group ends without A again. So UnExecuteCore has to walk the inverses backwards, while ExecuteCore keeps the order it was given.

For a single change the values do not move. With AddToList true for one member, the present code sends that command on execute and a command with AddToList false and the same two IDs on undo. Under the new code the lists each hold one element, the loops run once, and the same two commands go out. With three additions of A, B and C, which today need three actions, one action sends the three additions in order, and one undo sends removals of C, B and A.

Two inputs need a refusal. An empty sequence would make a step that does nothing and leave GatingGroupMembersCmd with nothing to return, so it throws an ArgumentException. A command whose GroupRoomLocationID differs from the first one throws as well. That comparison starts at the second command, so a single command never goes through it and gains no new way to fail. I also copy the sequence into a list owned by the action, so a caller that later clears or reuses its own collection does not alter recorded history. The command objects themselves are still kept by reference, as the single command is now.

GatingGroupMembersCmd and GatingGroupMembersOldCmd are public, so they remain, and they return the first command and its inverse. For a single change that is exactly what they hold now; for a larger step they describe only the first member, which deserves a comment. The group is the same for every command in the step, so anything that reads only the group from GatingGroupMembersCmd stays correct. I leave the history label alone: the group name it is given still fits, and adding a count would be a separate decision. One existing limit also remains: adding a member who was already in the group is undone by removing that member, since the action never knows the earlier membership.

Tests should use a consumer that records what it is sent. They should pin the single case in both directions, the forward and reversed order for three members, and the add-then-remove case for one member. They should also check that an empty sequence and a mixed-group sequence throw, that emptying the caller's list after construction changes nothing, and that a step with several members starts with the same ExecuteCount as a step with one. Callers that want grouped undo still have to pass their changes together; this work makes that possible without altering how single changes are recorded.

@@ -1,12 +1,14 @@
 /*
- * Records a change to a gating group's membership as an undoable step. The constructor keeps the
- * command as sent and builds its inverse, which addresses the same member and group but flips
- * AddToList. ExecuteCore sends the forward command and UnExecuteCore sends the inverse, both
- * through the shared ICommandConsumer. Equals treats two such actions on the same group as equal,
+ * Records one or more changes to a gating group's membership as a single undoable step. The
+ * constructor keeps the commands as sent and builds an inverse for each, which addresses the same
+ * member and group but flips AddToList. ExecuteCore sends the commands in order and UnExecuteCore
+ * sends the inverses in reverse order, both through the shared ICommandConsumer.
+ * Equals treats two such actions on the same group as equal,
  * and ToStringSequence gives the history label.
  */
 using BusinessModels.Interfaces;
 using DmsProtocol_V1;
+using System;
 using System.Collections.Generic;
 using UndoFramework;
 using UndoFramework.Interfaces;
@@ -15,23 +17,51 @@
 {
     public class GatingGroupMembershipAction : AbstractAction
     {
+        private readonly List<CGatingGroupMembershipCmd> forwardCommands;
+        private readonly List<CGatingGroupMembershipCmd> inverseCommands = new List<CGatingGroupMembershipCmd>();
+
         public GatingGroupMembershipAction(ICommandConsumer commandConsumer, CGatingGroupMembershipCmd gatingGroupMembershipCommand, string ggName)
+            : this(commandConsumer, new[] { gatingGroupMembershipCommand }, ggName)
+        {
+        }
+
+        /// <summary>
+        /// Records several membership changes as one step. There must be at least one command, and
+        /// all of them must address the same group.
+        /// </summary>
+        public GatingGroupMembershipAction(ICommandConsumer commandConsumer, IEnumerable<CGatingGroupMembershipCmd> gatingGroupMembershipCommands, string ggName)
         {
             this.CommandConsumer = commandConsumer;
-            this.GatingGroupMembersCmd = gatingGroupMembershipCommand;
+            this.forwardCommands = new List<CGatingGroupMembershipCmd>(gatingGroupMembershipCommands);
             this.GroupName = ggName;
+
+            if (this.forwardCommands.Count == 0)
+            {
+                throw new ArgumentException("At least one membership command is required.", nameof(gatingGroupMembershipCommands));
+            }
+
+            for (int i = 1; i < this.forwardCommands.Count; i++)
+            {
+                if (!this.forwardCommands[0].GroupRoomLocationID.Equals(this.forwardCommands[i].GroupRoomLocationID))
+                {
+                    throw new ArgumentException("All membership commands must address the same group.", nameof(gatingGroupMembershipCommands));
+                }
+            }
 
             // The inverse reuses both location IDs and negates AddToList. For example, a command
             // that adds a member (AddToList true) is undone by one that removes it (AddToList
             // false), and the other way round.
-            this.GatingGroupMembersOldCmd = new CGatingGroupMembershipCmd
+            foreach (CGatingGroupMembershipCmd command in this.forwardCommands)
             {
-                MemberRoomLocationID = this.GatingGroupMembersCmd.MemberRoomLocationID
-                ,
-                GroupRoomLocationID = this.GatingGroupMembersCmd.GroupRoomLocationID
-                ,
-                AddToList = !this.GatingGroupMembersCmd.AddToList
-            };
+                this.inverseCommands.Add(new CGatingGroupMembershipCmd
+                {
+                    MemberRoomLocationID = command.MemberRoomLocationID
+                    ,
+                    GroupRoomLocationID = command.GroupRoomLocationID
+                    ,
+                    AddToList = !command.AddToList
+                });
+            }
 
             // The step starts counted as executed once. It may merge with the previous step and
             // has the generic action type.
@@ -45,18 +75,27 @@
 
 
         public ICommandConsumer CommandConsumer { get; }
-        public CGatingGroupMembershipCmd GatingGroupMembersCmd { get; private set; }
-        public CGatingGroupMembershipCmd GatingGroupMembersOldCmd { get; private set; }
+        // The first command of the step and its inverse. A step may hold further members, but
+        // always of the same group.
+        public CGatingGroupMembershipCmd GatingGroupMembersCmd => this.forwardCommands[0];
+        public CGatingGroupMembershipCmd GatingGroupMembersOldCmd => this.inverseCommands[0];
         public string GroupName { get; }
 
         protected override void ExecuteCore()
         {
-            this.CommandConsumer.SendCommand(this.GatingGroupMembersCmd);
+            foreach (CGatingGroupMembershipCmd command in this.forwardCommands)
+            {
+                this.CommandConsumer.SendCommand(command);
+            }
         }
 
         protected override void UnExecuteCore()
         {
-            this.CommandConsumer.SendCommand(this.GatingGroupMembersOldCmd);
+            // Last change first, so that a member changed twice ends up where it started.
+            for (int i = this.inverseCommands.Count - 1; i >= 0; i--)
+            {
+                this.CommandConsumer.SendCommand(this.inverseCommands[i]);
+            }
         }
 
         /// <summary>
